A token-list visibility marking that names a token type applies only when the runtime type is exactly that type. Types derived from it, or implementing a listed interface, get the opposite setting: a member hidden for a base type reappears on every derived one. A listed open generic type never matches anything that exists at runtime. A listed type should also cover its derived and implementing types, and an open generic should cover every type built from it. Authors must still be able to limit a marking to exactly the listed types. Markings without types stay as they are.

The visibility attribute holds a list, TokenTypes, and a flag, IsVisible. IsTokenTypeVisible turns the two into an answer for a runtime type: with an empty list the flag applies to everything, otherwise listed types get the flag and all others get its opposite. So everything depends on what counts as listed, and IncludesTokenType settles that with a plain Contains over Type objects.

Contains compares by equality, so only the very type written at the marking qualifies. The existing comment says so openly: base or derived types do not match. What makes this harmful is the inversion in IsTokenTypeVisible. A missed match does not fall back to something neutral; it returns !IsVisible, the reverse of what the author wrote down.

Take a class A, a class C deriving from A, and a marking with IsVisible false and TokenTypes {A}. For A, Contains is true and the member is hidden. For C, the list is non-empty and Contains is false, so the result is !false and the member is shown. Someone who hides an inherited member for A sees it return on every subclass, and has to extend the list each time a subclass is added.

The positive form fails the other way round. With IsVisible true and {A}, the member is shown for A and hidden for C, although C is an A in every sense the language has. Listing an interface is worse still, because an instance's runtime type is never the interface itself, so such an entry can only ever produce the opposite setting.

Open generics have the same defect. An attribute argument may be typeof of an unbound generic, and that is the only way to name the whole family at once. But an instance has a constructed type such as G of int, which is not equal to the definition G. A marking with IsVisible true and only the definition listed therefore returns false for every instance, and the member vanishes from the list everywhere.

The repair belongs in IncludesTokenType, because the rule in IsTokenTypeVisible is sound once being listed means the right thing. I leave its two return statements as they are and widen only the question they ask. There is one list and one flag per marking, so I need no notion of a closest match: either some listed type covers the runtime type or none does.

The obvious shortcut is IsAssignableFrom on each listed type. I decide against it for two reasons. It does not recognise a constructed generic as belonging to its open definition, so the generic case would need separate handling anyway. It also follows variance, so a marking for an interface over object could silently cover one over string, which is more than an author who names a concrete construction asks for. Walking the actual base classes and interfaces gives one rule that is easy to state.

So I split the work in two. IsListed asks whether one type is named in the list, either directly or through its generic type definition. GetAncestors yields the base classes from the nearest up to object, then the interfaces from GetInterfaces, which already includes inherited ones. IncludesTokenType tries the runtime type first and only then its ancestors, so a type written out literally still matches without any walk.

Running the examples again: for C with {A} and IsVisible false, IsListed(C) is false, the walk reaches A, IncludesTokenType is true and IsTokenTypeVisible returns false, so the member stays hidden. For G of int with only the definition listed and IsVisible true, IsListed finds the definition at once and the member is shown. A class deriving from G of int matches too, because its base type passes through the same check.

There is a cost to be honest about. A marking that lists A and relies on C being treated as an outsider changes its result. Such a marking may be deliberate, and with the wider rule alone it could no longer be written down. I therefore add a settable property, ExactTypesOnly, which an author can give as a named argument on the attribute. It is false by default, and when it is true the ancestor walk is skipped, so {A} with IsVisible false hides A and shows C, as happens now.

In exact mode I still let an open generic cover the types constructed directly from it. Strict equality there would bring back an entry that can never match an instance, which helps nobody. What exact mode does exclude is a class that merely derives from such a construction. The property comment states this, since it is the one corner where the word exact could be misread.

A few edges deserve care. An empty list still yields false from IncludesTokenType, because Contains finds nothing at any step, and IsTokenTypeVisible checks for emptiness first, so markings without types keep applying to every type. A null runtime type currently gives an ordinary false from Contains, and I keep that by testing for null before asking for generic information or ancestors. Listing object now covers every class, which follows from the rule and seems the natural reading.

IncludesTokenType and IsTokenTypeVisible are internal and keep their signatures, so other code in the assembly still compiles. Any direct use of IncludesTokenType probably wants the wider meaning as well, but that remains to be checked. The comments do need attention: the one denying matches for derived types becomes false, and the example with A and B holds only if B is unrelated to A. I also say at the constructors and at the class what a listed type covers, because that is where an author chooses the arguments.

Tests should pin the matrix rather than a single case. For both flag values, I want a listed class checked against itself, a subclass, a sub-subclass and an unrelated type, then a listed interface against an implementing class, and an open generic against a construction and a class derived from one. A derived type in the list must not cover its base. The subclass cases should be repeated with ExactTypesOnly set, where they turn to the opposite setting, and one case should hold an empty list to its flag for any type.

@@ -2,9 +2,11 @@
  * Declares attributes that attach token metadata to classes and properties: exclusion, lazy
  * loading, a category, datatype names with an optional primitive type, a description with aliases,
  * token-list visibility per token type and an obsolescence text. Only the visibility attribute has
- * logic; it decides for a given runtime type whether the marked member is shown.
+ * logic; it decides for a given runtime type whether the marked member is shown, where a listed
+ * type also covers its derived and implementing types unless the marking asks for exact types.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Raldero.Tokens
@@ -105,15 +107,41 @@
 	}
 
 
+	/// <summary>
+	/// Shows or hides the marked member in the token list, either for every token type or
+	/// depending on the listed types. A listed class covers the classes derived from it, a listed
+	/// interface covers the types implementing it, and an open generic type covers every type
+	/// constructed from it.
+	/// </summary>
 	[AttributeUsage(AttributeTargets.Class | AttributeTargets.Property)]
 	public class TokenlistVisibleAttribute : Attribute
 	{
+		/// <summary>
+		/// The types as written at the marking, without the derived types they cover. An empty
+		/// list means that IsVisible applies to every type.
+		/// </summary>
 		public Type[] TokenTypes { get; }
 		public bool IsVisible { get; }
 
+		/// <summary>
+		/// Set to true as a named argument to leave out derived and implementing types. An open
+		/// generic type then still covers the types constructed directly from it, but not the
+		/// classes derived from those.
+		/// </summary>
+		public bool ExactTypesOnly { get; set; }
+
+		/// <summary>
+		/// Shows the member for the types covered by the list and hides it for all others;
+		/// without types it is shown for every type.
+		/// </summary>
 		public TokenlistVisibleAttribute(params Type[] TokenType) : this(true, TokenType)
 		{
 		}
+
+		/// <summary>
+		/// Applies IsVisible to the types covered by the list and the opposite to all others;
+		/// without types IsVisible applies to every type.
+		/// </summary>
 		public TokenlistVisibleAttribute(bool IsVisible, params Type[] TokenType)
 		{
 			TokenTypes = TokenType;
@@ -121,19 +149,24 @@
 		}
 
 		/// <summary>
-		/// True only for a non-empty list that names exactly this type; Contains compares Type
-		/// objects by equality, so base or derived types do not match.
+		/// True if the list names this type or, unless ExactTypesOnly is set, one of its base
+		/// classes or interfaces. The reverse does not hold: a listed derived type does not cover
+		/// its base type. An empty list includes nothing.
 		/// </summary>
 		internal bool IncludesTokenType(Type instanceType)
 		{
-
-			return TokenTypes.Any() && TokenTypes.Contains(instanceType);
+			if (IsListed(instanceType))
+				return true;
+			if (ExactTypesOnly || instanceType == null)
+				return false;
+			return GetAncestors(instanceType).Any(IsListed);
 		}
 
 		/// <summary>
 		/// An empty list applies IsVisible to every type; otherwise listed types get IsVisible and
-		/// all others get the opposite. Example: TokenTypes {A} with IsVisible false hides A and
-		/// shows B.
+		/// all others get the opposite. What counts as listed is decided by IncludesTokenType.
+		/// Example: TokenTypes {A} with IsVisible false hides A and every type derived from A, and
+		/// shows an unrelated B. With ExactTypesOnly it hides A alone and shows the derived types.
 		/// </summary>
 		internal bool IsTokenTypeVisible(Type instanceType)
 		{
@@ -141,6 +174,31 @@
 				return !IsVisible;
 			return IsVisible;
 		}
+
+		/// <summary>
+		/// True if the list names the type itself or the open generic type it is constructed from.
+		/// Instances never have an open generic type, so comparing the type alone would leave such
+		/// an entry without any effect.
+		/// </summary>
+		private bool IsListed(Type type)
+		{
+			if (TokenTypes.Contains(type))
+				return true;
+			return type != null && type.IsGenericType && TokenTypes.Contains(type.GetGenericTypeDefinition());
+		}
+
+		/// <summary>
+		/// Returns the base classes from the nearest one up to object, then all implemented
+		/// interfaces, including inherited ones. The type itself is not part of the result.
+		/// </summary>
+		private static IEnumerable<Type> GetAncestors(Type instanceType)
+		{
+			for (Type baseType = instanceType.BaseType; baseType != null; baseType = baseType.BaseType)
+				yield return baseType;
+
+			foreach (Type interfaceType in instanceType.GetInterfaces())
+				yield return interfaceType;
+		}
 	}
 
 	[AttributeUsage(AttributeTargets.Property)]
